The sync-all-friends popup checks that the consent phase is active only once, when the client action arrives. The request can then wait for the shared featured-system view context and for the friend sync info to load. If the phase ends during either wait, the impression is still recorded and the sync command still runs for a phase that is over. Please make the action honour a phase that ends while it is waiting: report the existing phase-inactive error, with a message saying when the phase ended, and record no impression. Requests during an active phase should behave as today.

HandleAsync reads IsConsentPhaseActive once, before it asks for the lock on the featured-system view context. If the value is false it reports SyncFriendsConsentPhaseInactiveError and returns. If it is true, nothing on the way to the sync command reads it again. That single answer is trusted for the rest of the sequence, however long the sequence takes.

Two stretches of that sequence can be slow. The first is LockAsync: the lock is held until the sync command finishes, so a request that arrives while another holder is busy waits for all of that work. The second is the fetch of friend sync info, which happens under the lock. The phase setting is a property read on each use, so it can probably change while the application runs, though whether the settings object refreshes live still has to be checked. If it never changes, the extra reads simply agree with the first one.

I want the phase read at the points where a wait has just ended. Right after the lock is obtained, a closed phase means there is no reason to look up the impression or fetch anything. After the fetch, and just before the impression is processed, a closed phase means the popup must not be counted or opened. The early check stays where it is, because it keeps an inactive phase from ever queuing for the shared lock. Moving it inside the lock instead would lose that property and still leave the fetch uncovered.

Another route is to release the lock before the command runs, which would shorten the first wait. That changes what other users of the view context can rely on, since the class comment states that the lock covers the whole sequence, and it does nothing about the fetch. Re-reading the phase is narrower and answers the actual question, which is whether the popup is still wanted at this moment.

Three places now need the same read and the same error code, so I put them behind one private method that takes the message and returns true when it has reported. The entry check passes its present text unchanged. The two later checks get their own texts, one for the lock wait and one for the loading of sync info, so that whoever reads the reports can tell a late ending from a call that was wrong from the start.

Take a request where IsConsentPhaseActive is true on arrival and false once the lock is obtained, for a user without consent. Under the present lines HandleInternalAsync runs, the impression is processed if there is one, and ExecuteAsync is called. Under the new lines one SyncFriendsConsentPhaseInactiveError is reported, the lock is released and HandleInternalAsync is never entered. Take another where the value is true, true, then false after the fetch: today the command runs, and afterwards the error is reported before ProcessImpression is reached. With true at all three reads, the impression and the command go ahead as they do now.

Order matters in the overlap with consent. I place the last phase check after the one for consent already given, so a user who has consented and whose phase ends during the fetch still gets the consent report, and only that one. If the phase ends during the lock wait, the phase message wins, because the consent state has not been fetched yet. No path reports twice, since every report is followed by a return. A phase that ends once the command has started is left to the command. The handler is registered in the container as an IClientMethodHandler, and its constructor and public methods keep their signatures, so that registration is unaffected.

Tests should drive the setting through sequences of values. False at entry should give the current text and no lock request. True then false should give one error, no fetch, no impression and a released lock. True, true, false should give one error with neither ProcessImpression nor ExecuteAsync called. All true should call both. The class comment, the comment on the lock's release and the one that speaks of both checks need rewording so that they match.

@@ -1,8 +1,9 @@
 /*
  * Handles ShowSyncAllFbFriendsPopup. When the consent phase is inactive, it reports an error and
- * stops. Otherwise it takes the featured-system view lock and, inside it, looks up the feature's
- * impression, fetches friend sync info behind a spinner and reports an error if consent was
- * already given. If all checks pass, it records the impression and runs the sync-all-friends
+ * stops. Otherwise it takes the featured-system view lock and, inside it, checks the phase again,
+ * looks up the feature's impression, fetches friend sync info behind a spinner and reports an
+ * error if consent was already given or the phase has ended in the meantime.
+ * If all checks pass, it records the impression and runs the sync-all-friends
  * command. The lock is held for the whole sequence, so other work locking the same featured-system
  * view context waits until the command finishes.
  */
@@ -61,17 +62,22 @@
         {
             // This check happens before the lock is taken, so an inactive phase never blocks the
             // shared view context.
-            if (!_bingoSocialNetworkSettings.IsConsentPhaseActive)
+            if (ReportIfConsentPhaseInactive("Client action was called while is inactive"))
             {
-                _errorHandler.Handle(new ReportableError(Errors.SyncFriendsConsentPhaseInactiveError,
-                                                         "Client action was called while is inactive",
-                                                         null));
                 return;
             }
             // The lock belongs to the shared featured-system view context, not the view context
-            // passed in, and it is released when HandleInternalAsync completes or throws.
+            // passed in, and it is released when the phase has ended or when HandleInternalAsync
+            // completes or throws.
             using (await _featuredSystemViewContext.ViewContext.LockAsync(controller.StopToken))
             {
+                // Another holder may have kept the lock for a long time, so the phase can be over
+                // by now; in that case nothing is fetched.
+                if (ReportIfConsentPhaseInactive("Consent phase ended while client action was waiting for the lock"))
+                {
+                    return;
+                }
+
                 await HandleInternalAsync(action, controller, viewContext);
             }
         }
@@ -113,7 +119,14 @@
                 return;
             }
 
-            // The impression is recorded only after both checks have passed, just before the sync
+            // The phase can also end while the sync info is loading. Consent is checked first, so
+            // a user who has already consented still gets the consent error.
+            if (ReportIfConsentPhaseInactive("Consent phase ended while sync info was loading"))
+            {
+                return;
+            }
+
+            // The impression is recorded only after all checks have passed, just before the sync
             // command runs.
             if (impression != null)
             {
@@ -124,5 +137,20 @@
             // and the controller's stop token.
             await _syncAllFbFriendsCommand.ExecuteAsync(controller, syncInfo, viewContext, controller.StopToken);
         }
+
+        // Reads the current phase state and returns true when the phase is inactive, after
+        // reporting the error with the given message.
+        private bool ReportIfConsentPhaseInactive(string message)
+        {
+            if (_bingoSocialNetworkSettings.IsConsentPhaseActive)
+            {
+                return false;
+            }
+
+            _errorHandler.Handle(new ReportableError(Errors.SyncFriendsConsentPhaseInactiveError,
+                                                     message,
+                                                     null));
+            return true;
+        }
     }
 }
